On the customer card, the start and finish dates that filter the extract, product, bill and deposit lists are unrelated boxes. A user can leave the finish before the start, and a list queried that way is probably just empty, with nothing to say why. Common periods also have to be entered as two separate dates every time.

Each of these four pairs should behave as one range. It should not stay reversed once the user leaves a box. A right-click should offer everyday periods such as today, this week or last month, and choosing one should also switch on that list's date check where it has one.

The form declares its date filters as plain pairs of DateEdit fields: dateFinishDate with dateStartDate, dateProductsFinishDate with dateProductsStartDate, dateBillFinishDate with dateBillStartDate, and dtCustomerDepositStart with dtCustomerDepositFinish. The header comment says outright that nothing here links a control field to any other. The only thing that makes two editors a range is their names, so the user has to keep the two ends consistent by hand.

Take the extract pair with a finish of 10 March 2024 and a start moved to 13 March 2024. As the fields stand, nothing in this class objects, and both values remain. A query taking both as bounds asks for dates on or after the 13th and on or before the 10th, which no row satisfies. I infer that the queries use them like that, since they live elsewhere in the form, but the name of the pair hardly allows another reading.

The second awkwardness is effort. Looking at last month means two calendar visits per list, and the four lists each have their own pair. Periods like this week or last month are what people ask of an account extract, so a single gesture that fills both ends belongs next to the rule that keeps the ends in order.

I want one small object per range rather than four sets of handlers. ReportDateRange takes a start editor, a finish editor and an optional CheckEdit, and owns both behaviours. The extract pair passes null for the check, because its own comment says it is the one pair without a CheckEdit beside it. The other three pass checkProductsTransactionDate, checkBillTransactionDate and chbTarih.

The obvious event for keeping order is EditValueChanged, but I expect it to fire while a date is still being typed. A half-entered year in the finish box could then pass for a very early date and drag the start back centuries. Validated comes once the user is done with the box, and normally before a clicked query button raises its Click. It also stays silent when other code assigns the dates, so whatever fills in defaults keeps setting them in any order it likes.

When the pair is reversed, the end the user has just left wins and the other follows. In the example above, leaving the start box at 13 March moves the finish from 10 March to 13 March, and the query covers that one day. Had the user instead set the finish to 10 March against a start of the 13th, the start would move back to the 10th. Rejecting the entry would be harsher, because moving a whole range forward passes through a reversed state whenever the start is changed first.

The comparison uses the date part only. A start of 13 March at 14:00 with a finish of 13 March at midnight is still one day to the user, and moving either end there would be a surprise. A blank editor needs care too: DateTime on an empty DateEdit gives DateTime.MinValue. A blank finish is therefore excluded explicitly, while a blank start can never be later than anything, so an open-ended filter stays open-ended.

For the periods I choose a context menu over extra buttons in the editors. The form is already dense, and a button inside each box would eat into the width available for the date. The cost is that the menu replaces the editor's built-in right-click menu on these eight boxes, so cut, copy and paste there go through the keyboard. The captions are Turkish, in line with the form's existing işlemiSilToolStripMenuItem.

The period arithmetic sits in GetPeriodBounds, which takes the reference day as an argument instead of reading the clock. For Wednesday 13 March 2024, ThisMonth gives 1 to 31 March and LastMonth gives 1 to 29 February, leap day included. ThisWeek follows the current culture's first day of the week: with Monday first it gives 11 to 17 March, and Sunday 17 March falls in that same week. Periods that are still running include their remaining days, because a filter on this month should not silently drop entries dated ahead.

Choosing a period also ticks the range's check. Someone who picks last month is asking for a date filter, and filling two boxes that are then ignored would look broken. The check is set before the dates, so that if a handler on it fills in dates of its own, the chosen period still has the last word. Simply editing a date by hand does not touch the check.

The wiring needs a point where the editors exist. The form calls it from an OnLoad override, after base.OnLoad, so any Load handlers have finished before the ranges attach themselves. Callers construct the form and pick a page through xtraTabControl1 before using it, and none of that changes. What still has to be checked is that no other part of the class already overrides OnLoad; a form like this more likely subscribes to the Load event.

Load can be raised more than once, for instance when the same instance is shown as a dialog again. Without a guard each Load would attach another pair of handlers and build another menu. The reportDateRanges array doubles as that guard: it is null until the ranges are built, and OnLoad returns early afterwards. Each menu is created outside any container, so it is disposed along with its start editor.

One pair stays as it is: dateEdit1 and dateEdit2, next to checkDate. Their names do not say which of them is the start, and guessing wrong would make the form enforce the reversed order. I leave a comment there so the omission reads as deliberate. The header and the comments by the linked pairs also need to change, since the claim that nothing here links fields stops being true.

A test should pin the bounds for a fixed day, especially a Sunday with Monday as first day of the week, January for LastMonth, and a leap February. On a loaded form it should put a late start into dateStartDate, move the focus away and expect the finish to follow, then repeat with an empty finish and expect it to stay empty. It should also choose a period from the menu on the bill pair and expect both dates set and checkBillTransactionDate ticked.

@@ -3,11 +3,13 @@
  * DevExpress editors, grids, tab pages, radial menus and a bar manager, with a few plain WinForms
  * labels, a combo box, rich text boxes and a context menu. The first five fields hold values such
  * as two DateTime bounds, two integer identifiers and an enum setting, each starting at its
- * declared or default value. Every control field is only a reference slot: nothing here creates a
- * control, places it on the form or links it to any other field.
+ * declared or default value. Every control field is only a reference slot: nothing here creates
+ * one of those controls or places it on the form. The one link made here is between the start and
+ * finish date editors of the report filters, which OnLoad joins into ranges.
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Resources;
 using DevExpress;
 using DevExpress.XtraBars;
@@ -62,6 +64,83 @@
         /// must match _DepositID exactly, including the underscore and capital D.
         /// </summary>
         private int _DepositID = 0;
+
+        #endregion
+
+        #region Report Date Ranges
+
+        /// <summary>
+        /// The start and finish pairs that behave as one range. Null until the form has loaded,
+        /// which is how OnLoad knows whether the pairs still have to be joined.
+        /// </summary>
+        private ReportDateRange[] reportDateRanges;
+
+        /// <summary>
+        /// base.OnLoad comes first so that the Load handlers finish before the ranges attach to
+        /// the editors. Load can be raised again when the same form is shown again, and the pairs
+        /// must not be joined twice.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (reportDateRanges != null)
+                return;
+
+            reportDateRanges = new ReportDateRange[]
+            {
+                new ReportDateRange(dateStartDate, dateFinishDate, null),
+                new ReportDateRange(dateProductsStartDate, dateProductsFinishDate, checkProductsTransactionDate),
+                new ReportDateRange(dateBillStartDate, dateBillFinishDate, checkBillTransactionDate),
+                new ReportDateRange(dtCustomerDepositStart, dtCustomerDepositFinish, chbTarih)
+            };
+        }
+
+        /// <summary>
+        /// Gives the first and last day of the period that day falls in, or of the one before it.
+        /// A running week, month or year includes its remaining days. Weeks start on the first day
+        /// of the week of the current culture.
+        /// </summary>
+        private static void GetPeriodBounds(ReportPeriod period, DateTime day, out DateTime first, out DateTime last)
+        {
+            int firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime weekStart = day.AddDays(-(((int)day.DayOfWeek - firstDayOfWeek + 7) % 7));
+            DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+
+            switch (period)
+            {
+                case ReportPeriod.Today:
+                    first = day;
+                    last = day;
+                    break;
+                case ReportPeriod.Yesterday:
+                    first = day.AddDays(-1);
+                    last = first;
+                    break;
+                case ReportPeriod.ThisWeek:
+                    first = weekStart;
+                    last = weekStart.AddDays(6);
+                    break;
+                case ReportPeriod.LastWeek:
+                    first = weekStart.AddDays(-7);
+                    last = weekStart.AddDays(-1);
+                    break;
+                case ReportPeriod.ThisMonth:
+                    first = monthStart;
+                    last = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case ReportPeriod.LastMonth:
+                    first = monthStart.AddMonths(-1);
+                    last = monthStart.AddDays(-1);
+                    break;
+                case ReportPeriod.ThisYear:
+                    first = new DateTime(day.Year, 1, 1);
+                    last = new DateTime(day.Year, 12, 31);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
 
         #endregion
 
@@ -249,7 +328,8 @@
         /// <summary>
         /// dateStartDate and dateFinishDate form one start and finish pair. The same pattern
         /// repeats for Products, Bill, dateEdit1 with dateEdit2, and the customer deposit dates;
-        /// each pair except this one sits next to its own CheckEdit.
+        /// each pair except this one sits next to its own CheckEdit. OnLoad joins this pair into a
+        /// ReportDateRange without a check.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dateFinishDate;
         private DevExpress.XtraEditors.DateEdit dateStartDate;
@@ -259,7 +339,8 @@
         private System.Windows.Forms.Label label52;
         /// <summary>
         /// The Products date pair sits beside checkProductsTransactionDate, just as the Bill pair
-        /// at dateBillStartDate and dateBillFinishDate sits beside checkBillTransactionDate.
+        /// at dateBillStartDate and dateBillFinishDate sits beside checkBillTransactionDate. OnLoad
+        /// joins the three into a ReportDateRange.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dateProductsFinishDate;
         private DevExpress.XtraEditors.DateEdit dateProductsStartDate;
@@ -419,6 +500,9 @@
         private DevExpress.XtraEditors.SimpleButton btnProductsQuery;
         private DevExpress.XtraEditors.GroupControl groupControl21;
         private System.Windows.Forms.Label label57;
+        /// <summary>
+        /// OnLoad joins the Bill date pair and checkBillTransactionDate into a ReportDateRange.
+        /// </summary>
         private DevExpress.XtraEditors.DateEdit dateBillFinishDate;
         private DevExpress.XtraEditors.DateEdit dateBillStartDate;
         private DevExpress.XtraEditors.CheckEdit checkBillTransactionDate;
@@ -614,6 +698,11 @@
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit lookUpCustomer1;
         private DevExpress.XtraEditors.TextEdit txtDocumentNo;
+        /// <summary>
+        /// dateEdit1 and dateEdit2 are not joined into a ReportDateRange: their names do not say
+        /// which one is the start, and joining them the wrong way round would enforce a reversed
+        /// range.
+        /// </summary>
         private DevExpress.XtraEditors.DateEdit dateEdit1;
         private DevExpress.XtraEditors.DateEdit dateEdit2;
         private DevExpress.XtraEditors.CheckEdit checkDate;
@@ -644,7 +733,8 @@
         /// <summary>
         /// contextMenuStrip1 is a WinForms context menu that sits alongside the DevExpress radial
         /// menus. Its item field name contains non-ASCII letters, which C# accepts, so references
-        /// must spell it exactly.
+        /// must spell it exactly. The period menus of the date editors are separate objects, built
+        /// by ReportDateRange.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem işlemiSilToolStripMenuItem;
@@ -666,6 +756,7 @@
         /// <summary>
         /// chbTarih sits beside the dtCustomerDepositStart and dtCustomerDepositFinish pair and
         /// lookUpCustomerDepositBranch, matching the check-plus-date-pair layout used elsewhere.
+        /// OnLoad joins the check and the two dates into a ReportDateRange.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit chbTarih;
         private DevExpress.XtraEditors.LookUpEdit lookUpCustomerDepositBranch;
@@ -727,5 +818,107 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnTransName;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnDeposit;
         #endregion
+
+        #region Report Date Range Types
+
+        private enum ReportPeriod
+        {
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth,
+            ThisYear
+        }
+
+        /// <summary>
+        /// Joins a start and a finish editor into one range. A range left reversed by the user is
+        /// closed up to the date entered last, and both editors share a menu of common periods.
+        /// </summary>
+        private sealed class ReportDateRange
+        {
+            private readonly DevExpress.XtraEditors.DateEdit start;
+            private readonly DevExpress.XtraEditors.DateEdit finish;
+            private readonly DevExpress.XtraEditors.CheckEdit check;
+
+            /// <summary>
+            /// check is the box that belongs to the range, or null when the range has none.
+            /// </summary>
+            public ReportDateRange(DevExpress.XtraEditors.DateEdit start, DevExpress.XtraEditors.DateEdit finish, DevExpress.XtraEditors.CheckEdit check)
+            {
+                this.start = start;
+                this.finish = finish;
+                this.check = check;
+
+                // Validated, not EditValueChanged: a half-typed date must not move the other end.
+                start.Validated += Start_Validated;
+                finish.Validated += Finish_Validated;
+
+                System.Windows.Forms.ContextMenuStrip menu = CreatePeriodMenu();
+                start.ContextMenuStrip = menu;
+                finish.ContextMenuStrip = menu;
+                start.Disposed += delegate { menu.Dispose(); };
+            }
+
+            private void Start_Validated(object sender, EventArgs e)
+            {
+                if (IsReversed())
+                    finish.DateTime = start.DateTime;
+            }
+
+            private void Finish_Validated(object sender, EventArgs e)
+            {
+                if (IsReversed())
+                    start.DateTime = finish.DateTime;
+            }
+
+            /// <summary>
+            /// Compares whole days. An empty editor reads as DateTime.MinValue, so an empty finish
+            /// is ruled out here and an empty start is never the later of the two.
+            /// </summary>
+            private bool IsReversed()
+            {
+                return finish.DateTime != DateTime.MinValue
+                    && start.DateTime.Date > finish.DateTime.Date;
+            }
+
+            private System.Windows.Forms.ContextMenuStrip CreatePeriodMenu()
+            {
+                System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+                AddPeriod(menu, "Bugün", ReportPeriod.Today);
+                AddPeriod(menu, "Dün", ReportPeriod.Yesterday);
+                AddPeriod(menu, "Bu Hafta", ReportPeriod.ThisWeek);
+                AddPeriod(menu, "Geçen Hafta", ReportPeriod.LastWeek);
+                AddPeriod(menu, "Bu Ay", ReportPeriod.ThisMonth);
+                AddPeriod(menu, "Geçen Ay", ReportPeriod.LastMonth);
+                AddPeriod(menu, "Bu Yıl", ReportPeriod.ThisYear);
+                return menu;
+            }
+
+            private void AddPeriod(System.Windows.Forms.ContextMenuStrip menu, string text, ReportPeriod period)
+            {
+                menu.Items.Add(text, null, delegate { ApplyPeriod(period); });
+            }
+
+            /// <summary>
+            /// The check is ticked before the dates are set, so a handler on the check cannot
+            /// overwrite the chosen period.
+            /// </summary>
+            private void ApplyPeriod(ReportPeriod period)
+            {
+                DateTime first;
+                DateTime last;
+                GetPeriodBounds(period, DateTime.Today, out first, out last);
+
+                if (check != null)
+                    check.Checked = true;
+
+                start.DateTime = first;
+                finish.DateTime = last;
+            }
+        }
+
+        #endregion
     }
 }
